The elevator loop sound can be assigned in the inspector, but it is never heard: a ride has its start and stop sounds and silence in between. The loop should sound for as long as any elevator is running. It should come in as the start sound ends and go out smoothly at the stop, over a short fade that can be tuned in the inspector. Muting must silence it at once, and unmuting mid-ride must bring it back. It should also fall silent while game time is frozen. Other sounds must keep their present volumes.

The gap starts in Awake. It puts the clip of mElevatorLoop on mSource, turns playOnAwake off and calls Stop, and that is the last thing that happens to it. Update only counts down mTimersHit, and the two elevator methods concern themselves with mElevatorStart and mElevatorStop. Whoever fills in the loop sound in the inspector gets nothing for it.

The obvious small fix is to call Play on mSource when an elevator starts, since the clip is already there. I don't want that. The same source carries the one-shots, and Unity scales a one-shot by the volume of the source that plays it. Fading the loop through mSource.volume would therefore drag every weapon and button sound down with it, and setting the loop's own volume there would have the same effect. A second AudioSource, used only for the loop, keeps the two apart.

So Awake adds mLoopSource after mSource, gives it the loop clip, sets it to repeat, and leaves it stopped at volume zero. mSource no longer needs a clip. Adding it second also keeps mSource first among the components that this class adds, in case something else fetches an AudioSource from the same object.

The next question is how to know that a ride is in progress. Elevator.cs calls PlayElevatorStart and PlayElevatorStop, and neither passes an identity. A plain boolean would go wrong with two elevators: the first to arrive would silence the loop while the second is still moving. I use a count instead, raised by each start and lowered by each stop, and the loop is wanted while the count is above zero.

A count relies on paired calls. A stop with no matching start, for instance after a new instance has taken over mid-ride, must not push it below zero, or the next ride would be silent; the decrement is therefore guarded. The opposite case, a start whose stop never comes, would leave the loop running. Elevator probably makes one call of each per ride, but that has to be checked, especially for an elevator that is disabled or destroyed while moving.

Bookkeeping has to come before the mute check. Both elevator methods return early when mMute is set, so a ride begun while muted would otherwise go unrecorded, and unmuting halfway would bring nothing back. Worse, a stop made while muted would be lost and the loop would return on unmuting with no elevator moving. Recording first and returning afterwards settles both, and the start and stop sounds themselves remain blocked by mute as they are now.

For the timing, I want the loop to reach full volume as the start sound ends, so the wait is the start clip's length less the fade time. Take a start clip of 1.5 seconds, a loop volume of 0.8 and the default fade of 0.25. Today the 1.5 seconds are followed by silence until the stop. With the new code the delay is 1.25 seconds, then the loop rises and stands at 0.8 at roughly 1.5 seconds, give or take a frame.

If the start clip is shorter than the fade, or there is none, the delay is zero or negative and the loop simply begins to rise on the next Update. A second elevator starting during a ride leaves the delay alone, because the loop is already on its way. And if a ride ends inside the delay, the count is back at zero before the loop has begun, so it is never heard; the next ride sets a fresh delay.

The fade itself is a fraction between zero and one that moves towards its target each frame, multiplied by the loop's own mVolume. With frames of 0.05 seconds and a fade of 0.25 the step is 0.2, so a stop takes the 0.8 loop down through about 0.64, 0.48, 0.32 and 0.16 to silence in five frames, after which the source is stopped. Keeping the fraction separate means the fade lasts equally long for a quiet loop and a loud one. A fade time of zero makes the step 1, which switches the loop directly and avoids dividing by zero.

Mute needs more than blocking later calls. The comment in LSetMute says that sounds already started keep playing, which is fine for a one-shot that ends by itself but not for a sound that repeats. Setting mute therefore zeroes the fraction and the volume and stops the loop source on the spot. Clearing it needs no special code: the next Update sees a running elevator and an open flag and fades the loop in. I correct the comment so it makes the distinction. The stored SMMute value is written as before.

Frozen game time is the other case peculiar to a continuous sound. With Time.timeScale at zero, Time.deltaTime is zero as well, so neither the delay nor the fade would advance, yet the audio would carry on under whatever froze the game. The loop update pauses its source and returns in that state. Once time runs again, the branch that starts a silent source picks it up if the elevator is still moving, while a loop that was already fading out stays quiet.

The master mVolume stays out of this. Awake applies it only to mSounds, and scaling the loop by it would make the loop the one elevator sound that follows the master setting. A missing loop must also be harmless: mElevatorLoop may be null or hold no clip, so the update returns as soon as it finds no clip on the loop source. The start clip gets a similar check before its length is read.

For callers the signatures are unchanged, and the elevator methods still require an instance to have awoken, as their comment says. The one new public member is the fade time, with a default of 0.25, so scenes saved without it should pick that value up. The header comment speaks of a single AudioSource and needs a sentence about the second one.

A test should pin down the transitions rather than exact volumes. Starting a ride and stepping past the start clip should leave the loop source playing at the loop's volume; stopping should leave it stopped once the fade has passed. Two starts and one stop should keep it playing. Muting mid-ride should stop it immediately and unmuting should bring it back, while a stop made under mute should keep it silent afterwards. A lone stop followed by a normal ride should still produce the loop.

@@ -1,6 +1,7 @@
 /*
  * Plays game sounds as one-shots through an AudioSource that the registered instance adds to
- * itself, with static methods routing each request through that instance. Sounds sit in
+ * itself, with static methods routing each request through that instance. A second AudioSource
+ * carries the elevator loop for as long as an elevator is running. Sounds sit in
  * inspector-filled banks addressed by caller-supplied indices, and mSoundLists groups indices into
  * mSounds for random choice. A persisted mute flag blocks every bank except mUnmutable, and
  * projectile hits are throttled by per-index timers decayed in Update.
@@ -37,6 +38,13 @@
 public class SoundManager : MonoBehaviour 
 {
 	private AudioSource mSource = null;
+	private AudioSource mLoopSource = null;
+	
+	// Rides in progress, seconds left before the loop may begin, and the fade position from 0
+	// (silent) to 1 (the loop's own volume).
+	private int mElevatorsRunning = 0;
+	private float mElevatorLoopDelay = 0.0f;
+	private float mElevatorLoopFade = 0.0f;
 	
 	public SoundList[] mSoundLists;
 	public Sound[] mSounds;
@@ -51,6 +59,9 @@
 	public Sound mElevatorStart;
 	public Sound mElevatorLoop;
 	public Sound mElevatorStop;
+	
+	// Seconds the elevator loop takes to fade in or out; 0 switches it directly.
+	public float mElevatorFadeTime = 0.25f;
 
 	public static float[] mTimers;
 	public static float[] mTimersHit;
@@ -64,15 +75,22 @@
 	{
 		Local = this;
 
-		// A new AudioSource is added rather than an existing one reused; the elevator loop is set
-		// as its clip but it starts stopped.
+		// New AudioSources are added rather than existing ones reused. One-shots are scaled by the
+		// volume of the source that plays them, so the elevator loop, which is faded through its
+		// source volume, gets a source of its own.
 		mSource = gameObject.AddComponent<AudioSource>();
-		if( mElevatorLoop != null )
-		{
-			mSource.clip = mElevatorLoop.mSound;
-		}
 		mSource.playOnAwake = false;
 		mSource.Stop();
+		
+		mLoopSource = gameObject.AddComponent<AudioSource>();
+		if( mElevatorLoop != null )
+		{
+			mLoopSource.clip = mElevatorLoop.mSound;
+		}
+		mLoopSource.playOnAwake = false;
+		mLoopSource.loop = true;
+		mLoopSource.volume = 0.0f;
+		mLoopSource.Stop();
 		
 		mTimers = new float[mSounds.Length];
 		mTimersHit = new float[mProjectileHit.Length];
@@ -135,14 +153,53 @@
 	
 	private void LSetMute(bool state)
 	{
-		// The flag only blocks later play calls; sounds already started keep playing.
+		// For one-shots the flag only blocks later play calls; those already started keep playing.
+		// The elevator loop has no end of its own, so it is cut here, and Update fades it in again
+		// after unmuting if an elevator is still running.
 		mMute = state;
+		if(state)
+		{
+			mElevatorLoopFade = 0.0f;
+			mLoopSource.volume = 0.0f;
+			mLoopSource.Stop();
+		}
 		PlayerPrefs.SetInt("SMMute", state ? 1 : 0);
+	}
+	
+	private void UpdateElevatorLoop()
+	{
+		if(mLoopSource.clip == null) return;
+		
+		// While game time is frozen the delay and fade stand still, so the loop is held silent too.
+		if(Time.timeScale <= 0.0f)
+		{
+			mLoopSource.Pause();
+			return;
+		}
+		
+		if(mElevatorLoopDelay > 0.0f) mElevatorLoopDelay -= Time.deltaTime;
+		
+		bool audible = mElevatorsRunning > 0 && mElevatorLoopDelay <= 0.0f && !mMute;
+		float step = mElevatorFadeTime > 0.0f ? Time.deltaTime / mElevatorFadeTime : 1.0f;
+		
+		mElevatorLoopFade = Mathf.MoveTowards(mElevatorLoopFade, audible ? 1.0f : 0.0f, step);
+		mLoopSource.volume = mElevatorLoop.mVolume * mElevatorLoopFade;
+		
+		if(audible)
+		{
+			if(!mLoopSource.isPlaying) mLoopSource.Play();
+		}
+		else if(mElevatorLoopFade <= 0.0f && mLoopSource.isPlaying)
+		{
+			mLoopSource.Stop();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateElevatorLoop();
+		
 		for(int i=0; i<mTimersHit.Length; i++)
 		{
 			if(mTimersHit[i] > 0.0f)
@@ -235,7 +292,9 @@
 	public static void PlayElevatorStart()
 	{
 		// These read Local without a null check, so an instance must have awoken before they are
-		// called.
+		// called. The ride is recorded even while muted, so unmuting can bring the loop back.
+		Local.LElevatorStarted();
+		
 		if(Local.mMute) return;
 		
 		if( Local.mElevatorStart != null )
@@ -244,8 +303,31 @@
 		}
 	}
 	
+	private void LElevatorStarted()
+	{
+		// Every start is expected to be followed by one stop. Rides may overlap, and only the
+		// first of them sets the delay.
+		mElevatorsRunning++;
+		if(mElevatorsRunning > 1) return;
+		
+		// The loop fades in under the tail of the start sound, reaching full volume as it ends.
+		mElevatorLoopDelay = 0.0f;
+		if( mElevatorStart != null && mElevatorStart.mSound != null )
+		{
+			mElevatorLoopDelay = mElevatorStart.mSound.length - mElevatorFadeTime;
+		}
+	}
+	
+	private void LElevatorStopped()
+	{
+		// A stop without a start, such as a ride begun under an earlier instance, is not counted.
+		if(mElevatorsRunning > 0) mElevatorsRunning--;
+	}
+	
 	public static void PlayElevatorStop()
 	{
+		Local.LElevatorStopped();
+		
 		if(Local.mMute) return;
 		
 		if( Local.mElevatorStop != null )
